A fuelling record carries its total price, its volume and the unit price from the pump, but nothing on it says whether those three figures agree. A mistyped manual entry or a bad pump reading looks exactly like a good record, and any screen or report that wants to spot one has to redo the arithmetic and pick its own rounding. The record should be able to give the total its volume and unit price imply, how far the stored total is from it, and whether that gap exceeds a tolerance the caller chooses. Stored values must stay exactly as given.

The class is a plain carrier today. PrecoTotal and PrecoUnitario are independent decimal columns with public setters, VolumeTotal is mapped right beside them, and the header comment states outright that nothing is derived or checked. These three figures are bound by simple arithmetic, though, so a record can contradict itself without anything on it revealing that. There is also an IsLancamentoManual flag, so some records are presumably typed by a person, which is where I would expect a slipped digit.

The weak point is less the missing multiplication than the missing agreement on how to do it. One caller might compare the raw product, another might round to cents with the default Math.Round, and a third might round halves up. They would then disagree over a cent on the same record. Putting the rule next to the figures it concerns gives every caller one answer, so I want a method for the expected price, a second for the signed difference, and a third that judges the difference against a tolerance.

I am choosing methods over read-only properties on purpose. The members here are mapped through attributes, and I have not confirmed how the mapping framework treats a public property that has no Column attribute; that would have to be checked first. A method avoids the question, because it adds no mapped member and should leave the table's columns alone. I also don't want to validate inside the PrecoTotal setter. The setters are probably called one at a time while a row is loaded, so a check there could fire before the volume or unit price has arrived, and it could stop existing odd rows from loading at all.

For rounding I take two decimals with MidpointRounding.AwayFromZero. The .NET default sends halves to the even digit, which is not what most people expect of a price. With a unit price of 5.890 and a volume of 12.5 the product is 73.625: the default would give 73.62, while the rule I want gives 73.63. Whether a given pump rounds or truncates I can't tell from here, and that is a good reason for the tolerance to belong to the caller and not to be fixed in the class.

Take a unit price of 5.899, a volume of 20.500 and a stored total of 120.92. At present the record just returns those three numbers. With the new methods the product is 120.9295, the expected price is 120.93 and the difference is -0.01. A tolerance of 0.01 accepts it, since only a gap strictly greater than the tolerance counts as divergent, and a tolerance of 0 flags it. If the total were typed as 129.93 instead, the difference would be 9.00 and the same 0.01 tolerance would flag it. The sign is kept in the difference so a caller can tell an overstated total from an understated one.

Two edge cases need a decision. A negative tolerance makes no sense, and left alone it would report every record as divergent, even a perfect one, so I reject it with ArgumentOutOfRangeException. A unit price left at zero gives an expected price of zero, so the whole stored total shows up as difference. I prefer to let that surface, because a total with no unit price behind it is itself a mismatch, but I will say so in the comment on PrecoUnitario so nobody is surprised.

The header comment becomes false once anything is derived here, so it has to be reworded: values are still stored as given, and the comparison only reads them. PrecoTotal deserves a short remark too, making clear that it is never recalculated and that a mismatch is only reported on request. The column names, headers, types and setters keep their present form, so code that fills or reads these records is unaffected.

Tests should pin the 73.625 midpoint, the 120.92 record at tolerances of 0 and 0.01, the positive 9.00 case, the zero unit price and the exception for a negative tolerance. One more should confirm that PrecoTotal still holds its assigned value after all three methods have run, since leaving stored figures untouched is the promise callers depend on.

@@ -2,7 +2,9 @@
  * Maps rows of TbOpr_Abastecimento and carries the widest set of links among these classes: an
  * optional Operacao, a required Abertura, an optional Vendedor and a required Bico. Alongside them
  * it holds price, volume and Encerrante figures, Tipo and Estado, the manual and local flags, and
- * NumCOO. All values are stored as given, with nothing derived or checked inside the class.
+ * NumCOO. All values are stored as given. The only derived figures are the price expected from
+ * PrecoUnitario and VolumeTotal and its difference from PrecoTotal; they are worked out on request
+ * and never change a stored value.
  */
 using System;
 using System.Data;
@@ -52,6 +54,10 @@
         [Column(Name = "DataHora", Header = "Data", DbType = DbType.DateTime, IsOnlyDatePart = false)]
         public DateTime DataHora { get; set; }
 
+        /// <summary>
+        /// Kept exactly as assigned and never recalculated here. Use IsPrecoDivergente to find out
+        /// whether it disagrees with PrecoUnitario and VolumeTotal.
+        /// </summary>
         [Column(Name = "PrecoTotal", Header = "Preço Total")]
         public decimal PrecoTotal { get; set; }
 
@@ -61,6 +67,9 @@
         [Column(Name = "Encerrante", Header = "Encerrante")]
         public decimal Encerrante { get; set; }
         
+        /// <summary>
+        /// While this is 0 the expected price is 0 too, so all of PrecoTotal counts as difference.
+        /// </summary>
         [Column(Name = "PrecoUnitario", Header = "Preço Unitário Bomba")]
         public decimal PrecoUnitario { get; set; }
 
@@ -83,5 +92,37 @@
         [Column(Name = "NumCOO", Header = "COO", IsNullable = true)]
         public int NumCOO { get; set; }
 
+        /// <summary>
+        /// Price expected from PrecoUnitario and VolumeTotal, rounded to cents with halves going
+        /// away from zero. It is a method, not a property, so that it adds no mapped member.
+        /// </summary>
+        public decimal CalcularPrecoEsperado()
+        {
+            return Math.Round(PrecoUnitario * VolumeTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// PrecoTotal minus the expected price: positive when the stored total is the higher one.
+        /// </summary>
+        public decimal CalcularDiferencaPreco()
+        {
+            return PrecoTotal - CalcularPrecoEsperado();
+        }
+
+        /// <summary>
+        /// True when PrecoTotal is further from the expected price than the given tolerance, in
+        /// either direction. A difference equal to the tolerance is accepted, and a negative
+        /// tolerance is refused.
+        /// </summary>
+        public bool IsPrecoDivergente(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "A tolerância não pode ser negativa.");
+            }
+
+            return Math.Abs(CalcularDiferencaPreco()) > tolerancia;
+        }
+
     }
 }
